Pressing OK in the login dialog sends the account and key off and gives no sign that anything is happening. The outcome comes back later, yet the user can press OK again or alter the fields meanwhile, so several requests may overlap and a result may no longer match what is on screen. While an answer is outstanding, the dialog should look busy, refuse a second OK and hold both entries, with Cancel still usable. It should open up again when a result arrives, when sending fails, or after thirty seconds of silence. This must work whichever thread delivers the result.

The click handler for OK does one thing: it passes the text of both fields to DeviceSession.Activate and returns. The result reaches OnActivationResult separately, through the data-received event that the form detaches from on closing. Between those two moments the form keeps no record that a request is outstanding. The OK button stays live, the fields stay editable, and nothing on screen tells the user that the press was taken.

Take an account of "a1" and a key of "k1", with OK pressed twice before any answer. At present Activate runs twice with the same pair, and if the user changes the key to "k2" in between, the first result can appear next to an entry it does not belong to. With the waiting state, the first press calls Activate once with "a1" and "k1", the button goes disabled, and the second press does nothing. The fields still read "a1" and "k1" when the answer comes.

I want one method, SetWaiting, to own the whole state, so that entering and leaving it cannot drift apart. It makes both text boxes read-only, disables OK, switches the cursor and runs the timer. I prefer ReadOnly to disabling the boxes because Windows Forms moves the focus on when a focused control is disabled. If everything but Cancel were disabled, the focus would land on Cancel, and an impatient second Enter would dismiss the dialog. Read-only boxes can still take the focus. After a mouse click on OK, the focus therefore probably ends up in a field and not back on the button, which suits correcting an entry. The cursor is AppStarting and not the plain wait cursor, since the dialog is busy but Cancel still responds.

The order in the click handler matters. The waiting state has to begin before Activate is called, because the event might be raised during that call. Set afterwards, it would lock the form just after the answer had already cleared it. If Activate throws, no result is likely to follow, so the handler leaves the waiting state and rethrows. The exception still reaches whoever gets it today.

OnActivationResult now has to touch controls, and that is only safe on the UI thread. Nothing in the handler establishes which thread it runs on, so it checks InvokeRequired and posts itself across when needed. For InvalidCredentials raised on a worker thread, the present lines run the switch on that worker. The new lines queue the call, and the UI thread then unlocks the form and picks the message. I choose BeginInvoke over Invoke so that the raising thread never waits on the dialog, which avoids a deadlock if the UI thread is itself waiting on the session. The consequence is that such a thread returns before the user has seen the result. A result raised on the UI thread is still handled in place.

Locking OK brings a risk the form does not have now: if no answer ever comes, the user could only cancel. A thirty-second timer covers that by ending the waiting state without a message. It does not withdraw the request, so a late result is still handled as usual. Should the user have pressed OK again by then, that late result also unlocks the form early. I accept this, because the result handler receives nothing that ties it to a particular request.

The timer is a Windows Forms Timer, so its tick arrives on the UI thread and can call SetWaiting directly. It lives in the _components container, which the form should already dispose; that is worth confirming. It also stops in FormClosing next to the event removal, so a closed dialog that has not been disposed yet gets no stray tick.

Tests should pin down that a second OK during the wait makes no second Activate call, and that both fields are read-only until a result arrives. They should also cover a result raised inside Activate, one raised from a worker thread, an Activate that throws, and the silent case, each ending with OK enabled and the fields editable. Cancelling during the wait should close the dialog and leave the timer stopped.

@@ -19,6 +19,9 @@
     private TextBox _keyTextBox;
     private Label _keyLabel;
     private Button _cancelButton;
+    // Gives the form back to the user when a request is never answered.
+    private const int AnswerTimeoutMilliseconds = 30000;
+    private Timer _answerTimer;
 
     public LoginForm()
     {
@@ -31,6 +34,14 @@
 
     private void OnActivationResult(object sender, ReadingEventArgs result)
     {
+        // The event may be raised on another thread; the controls belong to the UI thread.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new EventHandler<ReadingEventArgs>(OnActivationResult), sender, result);
+            return;
+        }
+
+        SetWaiting(false);
         string message;
         switch (result)
         {
@@ -60,7 +71,28 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-        DeviceSession.Activate(_accountTextBox.Text, _keyTextBox.Text);
+        // Set before the call, because the result may already arrive while it runs.
+        SetWaiting(true);
+        try
+        {
+            DeviceSession.Activate(_accountTextBox.Text, _keyTextBox.Text);
+        }
+        catch
+        {
+            SetWaiting(false);
+            throw;
+        }
+    }
+
+    private void SetWaiting(bool waiting)
+    {
+        // Read-only rather than disabled: the fields can still take the focus, which would
+        // otherwise move to Cancel as soon as OK is disabled.
+        _accountTextBox.ReadOnly = waiting;
+        _keyTextBox.ReadOnly = waiting;
+        _okButton.Enabled = !waiting;
+        Cursor = waiting ? Cursors.AppStarting : Cursors.Default;
+        _answerTimer.Enabled = waiting;
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -140,8 +172,13 @@
         Font = new Font(StringResolver.GetString(-1079644256), 8.25f);
         Name = StringResolver.GetString(-1079629548);
         Text = StringResolver.GetString(-1079629548);
+        _components = new Container();
+        _answerTimer = new Timer(_components);
+        _answerTimer.Interval = AnswerTimeoutMilliseconds;
+        _answerTimer.Tick += (sender, e) => SetWaiting(false);
         FormClosing += (sender, e) =>
         {
+            _answerTimer.Stop();
             DeviceSession.RemoveDataReceived(new EventHandler<ReadingEventArgs>(OnActivationResult));
         };
         ResumeLayout(false);
